Once a level switch button opens its further buttons, the level it sits on stops taking clicks, and the menu gives the player no way to step back. A player who opened the wrong branch is stuck with it until a button happens to reset things or a script reinitialises the menu. The menu should offer a back step on a key the designer can set in the inspector, Escape by default, with an option to turn it off. Each press closes the highest open level and makes the level below clickable again. The first level should stay open unless the designer explicitly allows the back key to close the whole menu.

The menu keeps its buttons in `levels`, a list of lists of `EasyMenu_Button`. `AddLevel` appends a new level at index `levels.Count` and places it one `spacing.x` step to the right. `ClearLevelUpwards(level)` destroys and removes levels from the top down until `levels.Count` equals `level`. `ActivateLevel` and `DeactivateLevel` flip the `active` flag on every button of one level. A level switch button calls `DeactivateLevel(ownLevel)`, then clears everything above its own level and adds its `furtherButtons` as the next level. The result is a chain in which only the top level takes clicks.

Nothing in the menu moves back down that chain. No method removes just the top level and hands the clicks back to the level underneath, and the menu does not read input on its own. Going back therefore depends entirely on what the buttons happen to do, or on `InitializeMenu` or `RunScript`, which throw the whole menu away. For a nested menu built by the screenplay's setMenu, a wrong click on a switch button leaves the player in a branch with no obvious way out. That is the gap I want to close.

I will add one public operation that steps back a single level, and an `Update` that calls it when a configurable key goes down. The operation returns whether it actually closed something, so other code can use the same step, for example a future back button or the input script, and tell whether the menu had anything left to close. The key is a public `KeyCode backKey` with `KeyCode.Escape` as its default, so the new behaviour works without any setup. `KeyCode.None` switches it off, which matters for scenes where Escape already means something else. I have not confirmed whether the input script or a pause screen listens for Escape, so that is probably worth checking in the scenes that use the menu.

The step itself is short. With two or more levels open, it calls `ClearLevelUpwards(levels.Count - 1)`, which leaves exactly one level fewer, and then `ActivateLevel(levels.Count - 1)` on the new top. The index is read after the clear, so it names the level that was deactivated when its switch button opened the one just removed. I reuse the two existing methods on purpose, so the destroy order and the flag handling are the same as when a button clears levels itself. I do not want a second copy of the tear-down loop.

Level 0 needs separate treatment. For the screenplay menu, closing level 0 without a choice means no script row ever runs, and the scene may wait for a choice that never comes. For the menu the input script sets up, closing level 0 probably removes the player's only menu until something calls `InitializeMenu` again. So by default the back step does nothing and returns false when only one level is open. A public `backClosesFirstLevel` flag, false by default, lets a designer choose the other behaviour. With the flag set, the step closes the menu entirely.

To close the menu entirely I add a small `CloseMenu` that calls `ClearLevelUpwards(0)`, and `RunScript` uses it instead of calling `ClearLevelUpwards(0)` directly. Its behaviour stays exactly as it was: the menu is cleared first, then the interpreter gets `SetAction` with the parsed parameter and `OnMouse`. There is now one named way to shut the menu, and outside code no longer has to know that "clear from level 0 upwards" is how that is done. I leave `InitializeMenu` as it is, because it clears and rebuilds, which is a different intent.

I also expose `LevelCount` and `IsOpen` as read-only properties over `levels.Count`. Code that wants to react to the back key, or hide other UI while a menu is up, can then ask the menu for its state. Without them the only option would be inferring it from child objects. They are read-only, so nothing outside can get the list out of step with the button objects.

Here is a concrete case. Level 0 has three buttons, and the second is a level switch button with two further buttons. After the player clicks it, `levels.Count` is 2, the three level 0 buttons have `active == false`, and the two new ones sit to the right. Today, pressing Escape changes nothing and the three buttons stay dead. With the change, the first Escape runs `ClearLevelUpwards(1)`. That destroys the two level 1 objects and leaves `levels.Count` at 1. `ActivateLevel(0)` then sets all three buttons active again, and the step returns true. A second Escape finds one level and `backClosesFirstLevel` false, so it returns false and leaves the menu alone. If the flag is true, the second press instead calls `CloseMenu`, `levels.Count` becomes 0, and a third press returns false because nothing is open.

Edge cases. With no menu open, for example after a script button ran `RunScript`, the step returns false before touching `levels`, so `ActivateLevel` never sees an out-of-range index. A switch button with an empty `furtherButtons` array still adds an empty level through `AddLevel`, and the back step removes that empty level and reactivates its parent like any other. `Update` only reads the key when `backKey` is not `KeyCode.None`, so a disabled key costs one comparison per frame. If a scene ever holds two menus, both react to the same key press. `instance` suggests there is normally one, so I accept that.

The class summary currently says a level that had a button clicked takes no clicks "until it is activated again" and does not say how. Once the back step exists, that summary should mention it and the level 0 rule, so the comment matches what the component does. I put it in the summary rather than only on the method, because designers read that text when they add the component.

I considered having each level remember which button opened it, so that going back could also restore some highlight. The buttons do not track a selected state, only `active`, so there is nothing to restore. I also considered a right mouse click instead of a key. A key in `KeyCode` fits the inspector better and covers the mouse as well through `KeyCode.Mouse1`, so the field is the more general choice.

A test should pin down four things. After opening one sub-level, a back step leaves `LevelCount` at 1 and every level 0 button active. With `backClosesFirstLevel` false, a back step on a single level returns false and keeps the buttons. With the flag true, the same step leaves `IsOpen` false. On a closed menu, the step returns false without throwing. It should also check that `RunScript` still clears the menu before the interpreter is called.

@@ -9,7 +9,9 @@
 	/// next level, to the right of its own, and a script button closes the menu and runs the script
 	/// of its screenplay row (parameter). Each button is a copy of buttonPrefab: a
 	/// GUIText with an EasyMenu_Button script, named by its caption. A level whose button was
-	/// clicked takes no clicks until it is activated again.
+	/// clicked takes no clicks until it is activated again. The back key (Escape by default)
+	/// closes the highest open level and activates the one below it; level 0 is only closed
+	/// that way if backClosesFirstLevel is set.
 	/// </summary>
 	public class Menu : MonoBehaviour
 	{
@@ -29,12 +31,38 @@
 		// Screen position (0..1) of the first button and the step to the next level and the next button.
 		public Vector2 startPosition = new Vector2(0.1f, 0.9f);
 		public Vector2 spacing = new Vector2(0.25f, 0.08f);
+		// Key that closes the highest open level and makes the level below clickable again.
+		// KeyCode.None turns stepping back off.
+		public KeyCode backKey = KeyCode.Escape;
+		// Whether stepping back from level 0 closes the whole menu.
+		public bool backClosesFirstLevel = false;
 
 		List<List<EasyMenu_Button>> levels = new List<List<EasyMenu_Button>>();
 
 		void Awake()
 		{
 			instance = this;
+		}
+
+		void Update()
+		{
+			if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+			{
+				Back();
+			}
+		}
+
+		/// <summary>
+		/// Number of open levels; 0 when the menu is closed.
+		/// </summary>
+		public int LevelCount
+		{
+			get { return levels.Count; }
+		}
+
+		public bool IsOpen
+		{
+			get { return levels.Count > 0; }
 		}
 
 		public void InitializeMenu(InitializeButton[] buttons)
@@ -77,6 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the highest open level and activates the one below it, so its buttons take
+		/// clicks again. On level 0 the menu is closed only if backClosesFirstLevel is set.
+		/// Returns whether a level was closed.
+		/// </summary>
+		public bool Back()
+		{
+			if (levels.Count == 0)
+			{
+				return false;
+			}
+			if (levels.Count == 1)
+			{
+				if (!backClosesFirstLevel)
+				{
+					return false;
+				}
+				CloseMenu();
+				return true;
+			}
+			ClearLevelUpwards(levels.Count - 1);
+			ActivateLevel(levels.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes all levels of the menu without running any script.
+		/// </summary>
+		public void CloseMenu()
+		{
+			ClearLevelUpwards(0);
+		}
+
 		public void ActivateLevel(int level)
 		{
 			foreach (EasyMenu_Button b in levels[level])
@@ -98,7 +159,7 @@
 		/// </summary>
 		public void RunScript(string parameter)
 		{
-			ClearLevelUpwards(0);
+			CloseMenu();
 			Data.MGS.interpreter.SetAction(int.Parse(parameter), (int)Enums.ActionTypes.OnMouse);
 		}
 
